The alarm point dialog says nothing when the saved point can no longer be offered. If the saved group is gone, it falls back to another group and may still pick a slot and channel that match by name there, so a different point looks like the saved one. Apply also does nothing, without a word, when a list has no choice.

The dialog should show the saved point, say which part of it is unavailable, and stop matching below that part. Apply should be unavailable while the selection is incomplete, with the reason shown. Otherwise a wrong point is easily stored.

I start with what happens when the dialog opens. UpdateSetting parses the number out of the saved group text, looks it up in the group list, and falls back to index 0 when it is not there. It then looks for the saved slot text in the slot list and the saved channel text in the channel list. Each lookup stands alone: a failed one is skipped and the next one still runs.

That independence is the real fault. A slot name only identifies something within its group, and a channel number only within its slot. Once the group has been replaced by a fallback, searching for the old slot name is a search in the wrong place, and a hit there is a coincidence. The user gets a selection that resembles the saved one and has no sign that the group underneath it has changed.

Take a saved point of "G5", "S1: DI", "CH2" with groups 1 and 2 offered, and suppose group 1 also has a slot called "S1: DI" with four channels. Today the parse gives 5, IndexOf gives -1, and index 0 selects group 1. The slot text is then found and so is "CH2". The dialog shows 1, "S1: DI", "CH2", and pressing Apply stores "G1" with the old slot and channel. With the new code the group lookup fails first, so matching ends there. The slot and channel stay where the refill puts them, at index 0, which means "CH0" for the channel. The dialog shows "G5 / S1: DI / CH2" as the current point and reports that the saved group is not available.

The second silence is in btnApply_Click. If any of the three lists has no selected item, the handler returns and the dialog stays open. Suppose the presenter passes a channel count of 0. The loop adds nothing, no channel is selected, and clicking Apply has no visible effect at all. Under the new code the button is disabled in that state and the status text reads "The selected slot has no channel to choose."

I consider a message box for both cases and decide against it. For the missing point it would interrupt the dialog as it is being prepared, and for the incomplete selection it would only appear after a pointless click. A line of text inside the dialog stays next to the lists it talks about and can change as the user picks another group. It needs no answer from the user and no new event for the presenter to handle.

I also think about leaving everything unselected when the saved point is gone. That would force a conscious choice, but the dialog falls back to a first entry at every level already, and someone setting a fresh point probably relies on that. Keeping the fallback and stating plainly that it is one changes less. The only preselection I alter is the one that carries a slot or channel across a level that did not match.

The matching moves into SelectSavedPoint, which returns the first level that is not offered, or null when all three are found. Returning early makes the dependency between the levels explicit: the slot is only looked up under the right group, the channel only under the right slot. The group is still selected before the slot lookup, because selecting it raises the event through which the slot list is refilled.

One detail is the result of TryParse, which is ignored today. Text that does not parse leaves 0, so group 0 is chosen when it is offered. I keep that choice, but I treat the group as matched only when the text really parses. Otherwise an unreadable group would count as a saved group 0 and the lookup would carry on beneath it.

A point that has never been set needs separate care. With all three texts null or empty there is nothing to be missing, so the current point reads "(none)" and no warning appears, even though the lookup itself reports a missing level. The preselection in that case is the same as now. I am assuming an unset cell arrives as null or empty text; if the grid uses some placeholder word instead, the dialog would show that word and warn, so that still has to be checked.

The status has two possible messages, and I let the incomplete selection win. It is the one that blocks Apply, and it describes the lists as they stand now. The note about the saved point is remembered in m_missingLevel until the next UpdateSetting, so it comes back once the user moves to a group or slot that can be completed. I word it as "Check the selection before applying" because that stays true after the user has picked something else.

RefreshStatus has to run wherever the lists can change, which is at the end of UpdateSetting, UpdateSlotSelection and UpdateChannelSelection. The last two matter most when they receive nothing: with an empty slot list or a zero count, no index is set, so I cannot lean on a selection event to update the button. Calling it directly also covers nested refills, since the outermost call runs last and sees the final state. A channel picked by hand does not alter completeness, so I add no handler for it.

The callers keep working as they are. AlarmPres keeps one dialog, subscribes to ApplySetting, GroupIndexChanged and SlotIndexChanged, and calls the three update methods with the same arguments as before. None of those signatures change, and Apply still fills groupId, slot and channel in the same way. Because the dialog object is held in a field and probably reused, the current point text and the missing level are both set afresh on every UpdateSetting.

On layout, the extra row and the status text need height, so the form grows from 220 to 300 pixels. The labels get a maximum width so that long slot names and messages wrap instead of running past the edge, and the status spans both columns. I switch off mnemonics on both labels, since a slot name containing an ampersand would otherwise lose that character on screen. The check in btnApply_Click stays, using the same reason lookup as the button state, so the two cannot disagree.

A test should attach handlers that refill the lists and pin down four cases. A fully offered point is selected with no status text and Apply enabled. The "G5" example ends on group 1 with "CH0" and a status naming the group. A zero channel count disables Apply and names the channel, and a later count of 4 enables it again. An unset point shows "(none)" and no warning. It is also worth opening the same instance twice, first with a missing group and then with a good point, to see that the first warning does not linger.

@@ -3,7 +3,8 @@
  * UpdateSetting, and picking a group or slot raises an event so the presenter can refill the slot
  * or channel list through UpdateSlotSelection and UpdateChannelSelection. The stored IOSettingInfo
  * supplies the input/output kind for those events and is the template that Apply fills in and
- * passes on before closing the dialog.
+ * passes on before closing the dialog. The saved point stays on display, and a status text tells
+ * the user when part of it is no longer offered or why the present selection cannot be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         private readonly ComboBox cbxGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly ComboBox cbxSlot = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly ComboBox cbxChannel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        // Slot names are shown as they are, so an ampersand in them must not become a mnemonic.
+        private readonly Label lblCurrent = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(200, 0),
+            Margin = new Padding(3, 7, 3, 3),
+            UseMnemonic = false
+        };
+        private readonly Label lblStatus = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(255, 0),
+            ForeColor = Color.DarkRed,
+            UseMnemonic = false
+        };
+        private readonly Button btnApply = new Button { Text = "Apply", Enabled = false };
+        /// <summary>
+        /// The first level of the saved point ("group", "slot" or "channel") that was not offered
+        /// at the last UpdateSetting, or null when there is nothing to report.
+        /// </summary>
+        private string m_missingLevel;
         /// <summary>
         /// Set by UpdateSetting before any list is filled; both selection handlers read its
         /// settingType, so UpdateSetting must run before the dialog is used.
@@ -39,16 +61,18 @@
         public AlarmSettingView()
         {
             Text = "Alarm I/O Setting";
-            Size = new Size(300, 220);
+            Size = new Size(300, 300);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            AddRow(table, "Current", lblCurrent);
             AddRow(table, "Group", cbxGroup);
             AddRow(table, "Slot", cbxSlot);
             AddRow(table, "Channel", cbxChannel);
-            var btnApply = new Button { Text = "Apply" };
+            table.Controls.Add(lblStatus, 0, 4);
+            table.SetColumnSpan(lblStatus, 2);
             btnApply.Click += btnApply_Click;
-            table.Controls.Add(btnApply, 1, 3);
+            table.Controls.Add(btnApply, 1, 5);
             Controls.Add(table);
 
             cbxGroup.SelectedIndexChanged += (s, e) =>
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// Offers the given groups and preselects the point the cell holds ("G1", "S3: name",
-        /// "CH2"), when it is among them.
+        /// "CH2"), when it is among them. Matching stops at the first level that is not offered;
+        /// the levels below it keep their default selection and the status text names that level.
         /// </summary>
         public void UpdateSetting(IOSettingInfo settingInfo, List<int> groupIdList)
         {
@@ -87,23 +112,70 @@
             cbxChannel.Items.Clear();
             foreach (int groupId in groupIdList)
                 cbxGroup.Items.Add(groupId);
+            string savedGroup = settingInfo.groupId ?? "";
+            string savedSlot = settingInfo.slot ?? "";
+            string savedChannel = settingInfo.channel ?? "";
+            bool isSet = (savedGroup + savedSlot + savedChannel).Length > 0;
+            lblCurrent.Text = isSet ? savedGroup + " / " + savedSlot + " / " + savedChannel : "(none)";
+            string missingLevel = SelectSavedPoint(savedGroup, savedSlot, savedChannel);
+            // A point that was never set cannot be missing, so the defaults need no warning.
+            m_missingLevel = isSet ? missingLevel : null;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Selects the saved point level by level and returns the first level that is not offered,
+        /// or null when the whole point is selected.
+        /// </summary>
+        private string SelectSavedPoint(string savedGroup, string savedSlot, string savedChannel)
+        {
             int group;
-            // "G2" gives 2. Null, empty or unparseable text gives 0, so group 0 is chosen if it is
+            // "G2" gives 2. Empty or unparseable text gives 0, so group 0 is chosen if it is
             // offered, otherwise the first group, and nothing at all when the list is empty.
-            int.TryParse((settingInfo.groupId ?? "").Replace("G", ""), out group);
+            bool parsed = int.TryParse(savedGroup.Replace("G", ""), out group);
             int groupIndex = cbxGroup.Items.IndexOf(group);
             cbxGroup.SelectedIndex = groupIndex >= 0 ? groupIndex : (cbxGroup.Items.Count > 0 ? 0 : -1);
+            // The same slot name in another group is another slot, so the search ends here.
+            if (!parsed || groupIndex < 0)
+                return "group";
             // The slot list holds only what came back through UpdateSlotSelection while the group
             // selection was handled; if nothing came back, the list is empty and the saved slot is
             // not found.
-            int slotIndex = cbxSlot.Items.IndexOf(settingInfo.slot ?? "");
-            if (slotIndex >= 0)
-                cbxSlot.SelectedIndex = slotIndex;
+            int slotIndex = cbxSlot.Items.IndexOf(savedSlot);
+            if (slotIndex < 0)
+                return "slot";
+            cbxSlot.SelectedIndex = slotIndex;
             // Channels work the same way; when the saved channel is not found, whatever the refill
             // selected stays selected.
-            int channelIndex = cbxChannel.Items.IndexOf(settingInfo.channel ?? "");
-            if (channelIndex >= 0)
-                cbxChannel.SelectedIndex = channelIndex;
+            int channelIndex = cbxChannel.Items.IndexOf(savedChannel);
+            if (channelIndex < 0)
+                return "channel";
+            cbxChannel.SelectedIndex = channelIndex;
+            return null;
+        }
+
+        /// <summary>
+        /// Says which list has no selection, or returns null when the point is complete.
+        /// </summary>
+        private string GetIncompleteReason()
+        {
+            if (cbxGroup.SelectedItem == null)
+                return "There is no group to choose.";
+            if (cbxSlot.SelectedItem == null)
+                return "The selected group has no slot to choose.";
+            if (cbxChannel.SelectedItem == null)
+                return "The selected slot has no channel to choose.";
+            return null;
+        }
+
+        private void RefreshStatus()
+        {
+            string status = GetIncompleteReason();
+            btnApply.Enabled = status == null;
+            // What blocks Apply comes first; the missing saved point shows once that is solved.
+            if (status == null && m_missingLevel != null)
+                status = "The saved " + m_missingLevel + " is not available. Check the selection before applying.";
+            lblStatus.Text = status ?? "";
         }
 
         public void UpdateSlotSelection(List<string> slotNameList)
@@ -115,6 +187,8 @@
             cbxSlot.Items.AddRange(slotNameList.ToArray());
             if (cbxSlot.Items.Count > 0)
                 cbxSlot.SelectedIndex = 0;
+            // An empty list raises no event, so the status is brought up to date here.
+            RefreshStatus();
         }
 
         public void UpdateChannelSelection(int chCount)
@@ -126,12 +200,14 @@
                 cbxChannel.Items.Add("CH" + i);
             if (cbxChannel.Items.Count > 0)
                 cbxChannel.SelectedIndex = 0;
+            RefreshStatus();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Apply with any list unselected does nothing and leaves the dialog open.
-            if (cbxGroup.SelectedItem == null || cbxSlot.SelectedItem == null || cbxChannel.SelectedItem == null)
+            // The button is disabled while any list is unselected; this check follows the same
+            // rule and leaves the dialog open.
+            if (GetIncompleteReason() != null)
                 return;
             IOSettingInfo info = m_info;
             // Group 2 becomes "G2", the same form that UpdateSetting parses.
